The File › Recent menu shows each entry as its raw full path. Long paths make the menu wide and hard to scan. WPF also treats the first underscore in a header as an access-key marker, so a file such as "my_logo" shows up with the underscore missing and a stray letter underlined. The menu should show the file name and a number, with the number working as a keyboard shortcut where practical. The full path should still be available on hover, and clicking an entry must open exactly the same file as before.

RebuildRecentFilesMenu creates one MenuItem per entry in Settings.Default.UserRecentFiles and sets its Header to the raw path string. OnRecentFileClick later reads that path back with Header.ToString(). The header therefore does two jobs: it is the text the user sees and the data the click handler relies on. That coupling is the reason the display can't be improved without touching the click handler too.

There are two visible problems with the raw path as a header. A full path is usually long, and the file name the user is looking for sits at the far right end. The more subtle problem is that a plain string header is rendered through access text, where a single underscore marks the next character as the access key. For "C:\Work\my_logo.wm" at index 0 the menu today shows "C:\Work\mylogo.wm" with the "l" underlined. The stored path is still intact, because Header.ToString() returns the original string, so opening works. What the user sees is wrong, though, and the accidental access keys clash between entries.

I want to separate what is shown from what is opened. The full path moves into the item's Tag, and it also becomes the ToolTip so the user can still see where a file lives. The Header becomes a formatted label. For the first nine entries it is "_N name", so that 1 to 9 act as access keys inside the submenu. From the tenth entry on it is "N name" without an access key, because a two-digit number can't serve as a single-key shortcut. RecentFileCount is a setting and may well exceed nine. Underscores in the file name are doubled so that access text renders them literally. With the new lines, the example above becomes "_1 my__logo.wm", which displays as "1 my_logo.wm" with the 1 as its access key.

I put the formatting in a small private static helper next to RebuildRecentFilesMenu instead of inlining it in the loop. The loop stays readable that way, and the logic can be tested on its own. The helper uses System.IO.Path.GetFileName, fully qualified in the same way the file already writes out System.Windows.Forms types. That avoids a new using directive that could make a Path name ambiguous against the project namespaces.

Edge cases matter because the list comes from persisted settings that may have been edited by hand or written by an older build. GetFileName can throw ArgumentException on paths with invalid characters, and it returns an empty string for a path ending in a separator. In both cases I fall back to the full stored text. A null entry gives a null file name, so the helper falls back to an empty name instead of failing. In that case Tag is null and the click handler falls back to the header text, which is harmless: OpenRecentFile would find no such file and offer to remove it.

The click handler now reads the path from Tag as a string and falls back to Header.ToString() when Tag is missing. That keeps the handler tolerant of any MenuItem that might reach it without a Tag. For every item built by the rebuild, Tag holds exactly the string that used to be the header, so OpenRecentFile receives the same argument as today, and so does RemoveRecentFile if the file is missing.

Nothing else changes. The trimming loop, the SaveSettings call and the visibility logic in the finally block stay as they are. The item count is still one item per stored path, so the menu and separator visibility behave exactly as before. AddRecentFile, RemoveRecentFile and OpenMostRecentFile work on the settings list and never look at headers, so they need no changes. The constructor calls RebuildRecentFilesMenu and OpenMostRecentFile, and both keep their current behaviour.

A test of the helper should pin down several cases. Index 0 with "C:\a\my_file.wm" gives "_1 my__file.wm". Index 8 still gets an access key, as "_9 …". Index 9 gives "10 …" with no leading underscore. A trailing-separator path keeps its full text, and a null path produces "_1 " without throwing. A UI-level check should confirm that clicking an entry passes the untouched full path to OpenRecentFile.

@@ -143,14 +143,19 @@
             }
 
             // Add items
+            int index = 0;
             foreach (string path in Watermark.Properties.Settings.Default.UserRecentFiles)
             {
                 MenuItem fileItem = new MenuItem();
-                // The header holds the raw path, and OnRecentFileClick reads it back from there.
-                fileItem.Header = path;
+                // The header shows a numbered file name. The full path is kept in Tag, where
+                // OnRecentFileClick reads it back, and is shown as the tooltip.
+                fileItem.Header = FormatRecentFileHeader(index, path);
+                fileItem.Tag = path;
+                fileItem.ToolTip = path;
                 fileItem.Height = RecentFilesMenu.Height;
                 fileItem.Click += new RoutedEventHandler(OnRecentFileClick);
                 RecentFilesMenu.Items.Add(fileItem);
+                index++;
             }
 
             // Persists the trimmed list. This is skipped when the list is null, because of the
@@ -167,6 +172,31 @@
     }
 
     /// <summary>
+    /// Builds the menu text for a recent file: a numbered access key for the first nine entries,
+    /// then the file name. Underscores in the name are doubled so WPF shows them literally.
+    /// </summary>
+    private static string FormatRecentFileHeader(int index, string path)
+    {
+        string name = path;
+        try
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                name = fileName;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Keep the full text when the stored path contains invalid characters
+        }
+
+        name = (name ?? string.Empty).Replace("_", "__");
+        int number = index + 1;
+        return number <= 9 ? string.Format("_{0} {1}", number, name) : string.Format("{0} {1}", number, name);
+    }
+
+    /// <summary>
     /// An existing file is loaded. For a missing one, the user is offered removal from the list,
     /// with Yes as the default. Failures are shown and logged, not rethrown.
     /// </summary>
@@ -212,7 +242,9 @@
             return;
         }
 
-        string path = ((MenuItem)sender).Header.ToString();
+        MenuItem item = (MenuItem)sender;
+        // Tag holds the full path; the header only shows the numbered file name.
+        string path = item.Tag as string ?? item.Header.ToString();
         OpenRecentFile(path);
     }
 
